When a card payment is not approved and the gateway's reply carries no text, the user message is blank, so the till operator learns nothing. Calling code also has no single answer to how a payment ended: an issuer refusal, a gateway failure and a reply with no authorisation result all look like "neither approved nor cancelled".

Callers should be able to tell those cases apart, and every payment that is not approved, cancelled ones included, should give a readable message. Gateway text, when present, must still come through unchanged, and approved payments must behave as they do now.

GetUserMessage picks one of two strings the gateway supplied. On an ok status it returns Message from the auth detail, otherwise it returns StatusCodeDescription. Its own summary admits that either may be empty if the reply lacked it, and nothing follows that choice, so a blank goes straight out to whoever shows the message.

The blank matters most when something has gone wrong. An approved payment with no message is harmless, because the approval speaks for itself. A refused one with no message leaves the operator guessing whether to ask for another card, try again or look at the terminal, although the object already holds a status code and often a response code that answer the question.

The second gap has the same cause. The class reports approved, cancelled or neither, and "neither" covers three different things. The gateway can process the transaction and pass back an issuer refusal. It can return an ok status with no response code at all. Or it can fail the transaction under some other status. Good wording needs that distinction first, so I want the classification as something callers can use too, with the message built on top of it.

I therefore add a public enum, CapitaPinpadPaymentOutcome, with Approved, Cancelled, Declined, Incomplete and Failed, and a GetOutcome method that returns one of them. It asks IsApproved and IsCancelled first and classifies only what is left. That way the rule for what counts as approved stays in one place, and the new answer cannot disagree with the existing two methods.

For the remainder the order is simple. Any status other than ok is Failed, whatever the response code says. With an ok status, an empty ResponseCode is Incomplete and anything else is Declined. Incomplete deserves its own name because a missing result is not a refusal: telling a customer their card was declined when the reply says nothing about the card would be wrong.

More boolean methods beside IsCancelled would be the other obvious shape. I prefer one value, since the cases exclude each other and a caller can switch on it without worrying about the order of its questions. The existing methods stay, because the driver branches on IsApproved and then IsCancelled and has no need to change.

For the message, gateway text keeps priority. Only when the chosen string is empty does GetUserMessage turn to a private GetFallbackMessage. One tempting shortcut is to use StatusCodeDescription when Message is blank on an ok status. I reject it: that text describes the transaction status, which is ok in that case, so it would probably read like a success beside a refused card.

Refusals get a small table from response code to wording: "05", "51", "54", "55", "75", "91", "Z1" and "Z3". These are the customary card-scheme meanings, and the "Y1" and "Y3" entries in the success list suggest the gateway follows the same convention for offline results. That is an inference, so the table should be checked against the gateway's own code list. I keep it short on purpose; a code outside it gets general wording that quotes the code, which is honest and still useful to support.

Take a reply with status "0", response code "54" and no message. Today GetUserMessage returns an empty string. With the new code GetOutcome gives Declined, the table has an entry, and the message is "Card expired". If the response code is "99" instead, the table has nothing and the message becomes "Card declined (response code 99)". If the gateway had sent "DECLINED" as its message, both the present and the new method return "DECLINED".

Now take a cancelled reply, status "102", with no description and no auth detail. The message today is empty; it becomes "Payment cancelled". The driver builds its cancelled event text by joining StatusCode, ResponseCode and the user message with colons, so that text goes from "102::" to "102::Payment cancelled". This is a visible difference, and it is the intended one. Code that treats an empty user message as a signal would notice as well, which seems unlikely but is worth a check when this goes in.

Two cases remain. An ok status with an empty response code and no message gives "No authorisation result returned". Any other status without a description gives "Payment failed (status code ...)" with the status filled in. An approved payment with no message still returns an empty string, because its caller has never needed one and I do not want new text appearing on successful sales.

The fallback relies on ResponseCode never being null, since a dictionary lookup with a null key throws. The constructor starts every property as an empty string, and GetOutcome sends an empty or null ResponseCode to Incomplete before the table is ever consulted, so the lookup only sees a real code. Matching in the table is exact and case-sensitive, so a lower-case "z1" would get the general wording rather than the specific one.

Several comments need to follow the behaviour. The file's opening description lists the methods that work from the stored strings, and the constructor's note lists those that rely on empty defaults; GetOutcome belongs in both. The summary on GetUserMessage can no longer say that either text may be empty, as only an approved payment can now give a blank.

Tests should construct the class from small XML replies and pin one case per outcome, along with the message for each when the gateway text is absent. Three more matter: gateway text wins over our wording on both an ok and a failed status, an unlisted response code appears in the general wording, and a success response code under a failing status is Failed rather than Approved. An approved reply without a message should be held at an empty string.

@@ -2,8 +2,10 @@
  * Parses the gateway's XML reply to a card payment into string properties and answers whether the
  * payment was approved, cancelled or neither. The constructor keeps the raw reply and requires the
  * header with its transaction id and status code. It also reads the optional auth detail block;
- * any field not found stays an empty string. IsApproved, IsCancelled, GetAmountDecimal and
- * GetUserMessage then work only from those stored strings.
+ * any field not found stays an empty string. IsApproved, IsCancelled, GetOutcome, GetAmountDecimal
+ * and GetUserMessage then work only from those stored strings. GetOutcome also tells refused,
+ * incomplete and failed payments apart, and GetUserMessage uses that to supply wording of its own
+ * when the gateway sent none.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,23 @@
 
 namespace Torrador.DeviceManager.Drivers
 {
+    /// <summary>
+    /// How a payment ended, as worked out by GetOutcome from the status and response codes.
+    /// </summary>
+    public enum CapitaPinpadPaymentOutcome
+    {
+        /// <summary>Status "0" with a success response code.</summary>
+        Approved,
+        /// <summary>Status "102", whatever the response code.</summary>
+        Cancelled,
+        /// <summary>Status "0" with a response code that is not a success code.</summary>
+        Declined,
+        /// <summary>Status "0" without any response code, so the result is not known.</summary>
+        Incomplete,
+        /// <summary>Any other status; the gateway did not complete the transaction.</summary>
+        Failed
+    }
+
     public class CapitaPinpadSmartClientCollectPaymentRes
     {
         #region Members
@@ -37,6 +56,22 @@
         /// </summary>
         private readonly List<string> _responseCode_Success = new List<string>() { "00", "08", "11", "Y1", "Y3", "01", "02", "60" };
 
+        /// <summary>
+        /// Wording for declined payments, used only when the gateway sends no message of its own.
+        /// A code that is not listed gets the general wording in GetFallbackMessage.
+        /// </summary>
+        private static readonly Dictionary<string, string> _responseCode_DeclineText = new Dictionary<string, string>()
+        {
+            { "05", "Card declined by issuer" },
+            { "51", "Insufficient funds" },
+            { "54", "Card expired" },
+            { "55", "Incorrect PIN" },
+            { "75", "PIN tries exceeded" },
+            { "91", "Card issuer unavailable" },
+            { "Z1", "Card declined offline" },
+            { "Z3", "Card declined, unable to go online" }
+        };
+
         #endregion
 
         #endregion
@@ -46,7 +81,8 @@
         public CapitaPinpadSmartClientCollectPaymentRes(string xml)
         {
             // Every property starts as an empty string, so fields the reply lacks read as ""
-            // rather than null; IsApproved, GetAmountDecimal and GetUserMessage rely on this.
+            // rather than null; IsApproved, GetOutcome, GetAmountDecimal and GetUserMessage rely
+            // on this.
             InitializeMe();
 
             // The raw reply is stored before parsing so the caller can save it as received; if
@@ -209,6 +245,28 @@
             return false;
         }
 
+        /// <summary>
+        /// Gives the one outcome that fits the reply. Approved and Cancelled always agree with
+        /// IsApproved and IsCancelled; the other values split up what is neither.
+        /// </summary>
+        public CapitaPinpadPaymentOutcome GetOutcome()
+        {
+            if (IsApproved())
+                return CapitaPinpadPaymentOutcome.Approved;
+
+            if (IsCancelled())
+                return CapitaPinpadPaymentOutcome.Cancelled;
+
+            if (StatusCode != Payment_Status_Ok)
+                return CapitaPinpadPaymentOutcome.Failed;
+
+            //a missing response code is not a refusal, the reply just does not say.
+            if (string.IsNullOrEmpty(ResponseCode))
+                return CapitaPinpadPaymentOutcome.Incomplete;
+
+            return CapitaPinpadPaymentOutcome.Declined;
+        }
+
         public decimal? GetAmountDecimal()
         {
             if (string.IsNullOrEmpty(Amount))
@@ -227,15 +285,41 @@
         }
 
         /// <summary>
-        /// On status "0" the auth detail message is returned, otherwise the status description;
-        /// either may be empty if the reply lacked it.
+        /// On status "0" the auth detail message is returned, otherwise the status description.
+        /// If the reply lacked that text, wording that fits the outcome is returned instead; only
+        /// an approved payment can still give an empty string.
         /// </summary>
         public string GetUserMessage()
         {
-            if (StatusCode == Payment_Status_Ok)
-                return Message;
-
-            return StatusCodeDescription;
+            var gatewayMessage = StatusCode == Payment_Status_Ok ? Message : StatusCodeDescription;
+            if (string.IsNullOrEmpty(gatewayMessage))
+                return GetFallbackMessage();
+
+            return gatewayMessage;
+        }
+
+        /// <summary>
+        /// The status description is not used for a declined payment, as it describes the "0"
+        /// status and not the refusal.
+        /// </summary>
+        private string GetFallbackMessage()
+        {
+            switch (GetOutcome())
+            {
+                case CapitaPinpadPaymentOutcome.Approved:
+                    return "";
+                case CapitaPinpadPaymentOutcome.Cancelled:
+                    return "Payment cancelled";
+                case CapitaPinpadPaymentOutcome.Declined:
+                    string declineText;
+                    if (_responseCode_DeclineText.TryGetValue(ResponseCode, out declineText))
+                        return declineText;
+                    return "Card declined (response code " + ResponseCode + ")";
+                case CapitaPinpadPaymentOutcome.Incomplete:
+                    return "No authorisation result returned";
+                default:
+                    return "Payment failed (status code " + StatusCode + ")";
+            }
         }
 
         #endregion
